BitsReader only reveals that its data has run out after a caller has already asked for a bit that does not exist. Until then isEndOfData says false, even when every real bit is used up or the start index lies past the end of the array, so a decoder can take invented bits for data. Callers should be able to find out, before they read, how many real bits are still available, for example to see whether a whole byte can be had. Asking must not move the reader, and existing reads and isEndOfData must behave as they do now.

The reader moves to the next source byte lazily, at the start of the ninth readBit call rather than right after the eighth bit. The end flag is therefore raised only when a bit past the last byte is requested. By then readBit has a result to hand back, and that result is not data: currentByte keeps its old value, so the bits of the last byte come round again. Nothing in the return value sets such a bit apart from a real one.

A one-byte array holding 0x01, read from index 0, shows it. Eight calls to readBit give 1 and then seven zeros. At that point everything is consumed, yet isEndOfData still returns false. The ninth call returns 1 again, the lowest bit of the same byte, and only then does the flag become true. A caller that tests the flag before reading accepts one bit too many. With a remaining count, the same reader answers 8 at the start, 0 after the eighth bit, and 0 after the ninth.

The effect is worse for readByte, which always makes exactly eight readBit calls wherever it starts. Take the bytes 0x01 and 0x03, read four single bits, then call readByte twice. The first call returns 12, made of the upper half of the first byte and the lower half of the second. The second call also returns 12, but only its first four bits are real; the other four are the lower half of 0x03 repeated. Today the flag turns true during that second call, which tells the caller something went wrong but not how much of the value to trust. The count reads 12 before the first call and 4 before the second, so the caller can stop in time.

The constructor has a related gap. When startIdx is at or past the end of the array, currentByte stays 0 and the flag stays false, so the first eight reads return zeros that look genuine. The count has to be 0 immediately in that case, and it has to be 0 rather than negative when the index lies well beyond the end.

I considered raising endOfData earlier, as soon as the last real bit is taken. That changes what isEndOfData means for anyone who checks it after a read, which is what the present comment tells callers to do: the last valid bit would suddenly look like an overrun. Existing decoding loops probably depend on the current timing, so the flag stays as it is and the new information comes from a separate public method, bitsLeft.

I also prefer to derive the number instead of keeping a counter that is set in the constructor and lowered in readBit. The array length, dataPosition and bitPosition already determine it, and a second piece of state could drift away from them. The formula is the bytes from dataPosition to the end, times eight, less bitPosition. A used-up last byte has bitPosition 8, so it comes out as 0 with no special case. Past the end, dataPosition goes on growing, so a byte difference of zero or less simply returns 0. The result is a long, because an array of 256 MiB already holds more bits than an int can express.

The method only reads fields, so calling it between reads cannot disturb the sequence of bits. Several existing comments describe the after-the-fact check as the only way to notice the end, or explain what happens past it; they should point to the count too, so the two signals are not confused.

A test should pin the count at 8, then 0 after eight reads of a one-byte array while isEndOfData is still false, and still 0 after further reads. It should cover the 12 and 4 in the two-byte example, an empty array, and a start index both equal to and greater than the length. One more case should read the same input with and without calls to bitsLeft in between and expect identical bits and identical flag values.

@@ -333,8 +333,8 @@
             this.data = data;
             this.dataPosition = startIdx;
             // When startIdx is at or past the end, currentByte stays 0 and endOfData stays false.
-            // The first eight readBit calls then return 0 before the flag is set. A null array
-            // throws NullReferenceException here.
+            // The first eight readBit calls then return 0 before the flag is set, while bitsLeft
+            // returns 0 from the start. A null array throws NullReferenceException here.
             if (this.data.Length > startIdx)
             {
                 this.currentByte = this.data[startIdx];
@@ -352,6 +352,28 @@
         }
 
         /// <summary>
+        /// Funkcja odpowiedzialna za podanie liczby bitów, które pozostały do odczytania.
+        /// Pozwala sprawdzić przed odczytem, czy w danych jest jeszcze np. cały bajt.
+        /// Nie zmienia pozycji odczytu.
+        /// </summary>
+        /// <returns>zwraca liczbę nieodczytanych bitów lub 0, gdy dane się skończyły</returns>
+        public long bitsLeft()
+        {
+            // dataPosition can lie past the end from the start, and it keeps growing when reading
+            // goes on past the end, so the difference can be negative.
+            int bytesLeft = this.data.Length - this.dataPosition;
+            if (bytesLeft <= 0)
+            {
+                return 0;
+            }
+
+            // The current byte is counted whole in bytesLeft, so its used bits are taken off. A
+            // used up last byte has bitPosition 8 and gives 0, though endOfData is still false.
+            // The result is long, because 256 MiB of data has more bits than an int can count.
+            return (long)bytesLeft * 8 - this.bitPosition;
+        }
+
+        /// <summary>
         /// Funkcja odpowiedzialna za odczytanie pojedynczego bitu
         /// </summary>        
         /// <returns>zwraca najmniej istotny bit na podstawie przymnożonego odpowiednio bitu przestawionego</returns>
@@ -359,7 +381,8 @@
         {
             // The move to the next byte happens at the start of the ninth call, not right after
             // the eighth bit. So endOfData turns true only when a bit past the last byte is
-            // requested, and callers must check isEndOfData after a read, not before it.
+            // requested, and callers must check isEndOfData after a read, not before it. To know
+            // before a read whether real bits remain, they can ask bitsLeft.
             if (this.bitPosition == 8)
             {
                 this.bitPosition = 0;
@@ -372,7 +395,7 @@
                 {
                     // bitPosition is still reset and currentByte keeps its old value. Reads past
                     // the end therefore go on returning the bits of the last byte, while
-                    // dataPosition keeps growing by one every eight bits.
+                    // dataPosition keeps growing by one every eight bits and bitsLeft stays 0.
                     this.endOfData = true;
                 }
             }
@@ -394,7 +417,9 @@
         {
             int ret = 0;
             // i is only a counter. The loop always makes exactly eight readBit calls, so a byte
-            // read here need not start on a source byte boundary.
+            // read here need not start on a source byte boundary. When bitsLeft is below 8 before
+            // the call, only that many leading bits of the result come from the data. The rest
+            // are the filler that readBit returns past the end.
             for (int i = 7; i >= 0; i--)
             {
                 // The first bit read becomes the most significant bit of the result, which is the
